When a configuration file has many nested groups, the editing window gives no way to open or close them together. Each group header has to be clicked one by one, and the only entry the program adds to the window's system menu is About. I want that menu to offer opening every group, at every depth, and closing every group. Each choice should be greyed out when it would do nothing, including when the window has no groups at all. About must keep working and stay last, and edited values must not be affected.

The window turns elements with element children into nested expanders, and a deep configuration file therefore produces expanders inside expanders. A WPF Expander starts closed unless something opens it, and from what I know of the build step only the first group is probably opened for the user. Finding a value three levels down takes a click per level, and scanning a whole file for a half-remembered setting takes a click per group. Tidying up afterwards costs the same again.

The place for a window-wide command already exists. configWindow_Loaded appends a separator and an About item to the system menu, and WndProc watches WM_SYSCOMMAND for that one id. Two more items fit the same mechanism without touching the XAML, and they take no room from the editors. Buttons beside Save and Default are the obvious alternative, but they need layout changes in markup, and viewing commands sit awkwardly next to buttons that act on values.

What is missing underneath is a way to reach the groups. LoadConfigGroups creates each Expander as the local newGroup, adds it to a grid or a panel, and goes on. The editors have the uiXML list that Save and Default iterate, but the groups have no counterpart. I want the same idea for them: a private list called uiGroups, filled as the walk creates them.

I could search the visual tree instead, but that is a poor fit. The content of an expander that has never been opened may not be in the visual tree yet, so a search from the top could miss exactly the nested groups the command is meant to open. Walking the logical children through panels and grids would work, yet it would repeat the structure that the builder already knows. One Add call next to the point where the group is attached is simpler and depends on nothing about rendering.

I register the group just after it joins its parent, before its own grid is made. Every expander in the list is then one that has a place in the window. If the build fails further down because of a bad element, the groups already attached are still registered, so the commands act on whatever the user can see. Parents also come before the groups nested inside them, although setting IsExpanded does not depend on that order.

Opening or closing is then a single loop, SetAllGroupsExpanded, which assigns the same boolean to IsExpanded on every entry. I want nested groups closed as well when the user closes everything, not just hidden behind a closed parent. Otherwise reopening one top-level group would show its old inner state, and the command would only half do what its text says. The first group gets no exception either, so after closing, only the outermost headers remain.

Take a file with five groups, of which one top-level group is open and the other four are closed. Today there is no entry to choose, and if a WM_SYSCOMMAND with wParam 0x10 did arrive, the only test in WndProc compares it with 0x1, fails, and IntPtr.Zero is returned with nothing changed. With the new branch the same message calls the loop with true, and all five report IsExpanded as true. A following 0x20 sets all five to false.

For the ids I take 0x10 and 0x20 instead of the next free numbers after 0x1. Windows reserves the low four bits of wParam in WM_SYSCOMMAND for its own use, so values with those bits clear are the cleaner choice, and both stay well below the 0xF000 range where the system's own commands begin. I leave the About id as it is, because nothing about this feature needs it to change, and I compare the new ids the same way the About branch does.

The greyed state needs to follow what the user has done by hand, so it cannot be decided once when the items are appended. Someone may open the last closed group with the mouse, and from then on the opening command has nothing to do. WM_INITMENUPOPUP, value 0x117, is sent just before a popup menu is displayed, and WndProc already receives the window's messages. Refreshing there means the state is computed when it matters, and I need no handlers on the expanders.

The refresh makes one pass over uiGroups and notes whether any group is open and whether any is closed. Opening is enabled when something is closed, and closing is enabled when something is open. In the example with one open and four closed, both are available. After opening everything, only closing is, and after closing everything, only opening is. With an empty list both flags stay false, so both items are grey without a special case for a window that shows only an error or usage text.

This needs one more Win32 call, EnableMenuItem, alongside the menu imports already declared. Its return value is the previous state, or -1 when the item does not exist, so I declare it as int and not as bool like AppendMenu. I pass it the handle from GetSystemMenu instead of the popup handle in wParam, so a different popup opening in this window can never have its own items altered. If a particular way of showing the menu sends no such message, the items merely stay enabled, and choosing a redundant one is harmless.

The menu order becomes separator, the two group items, another separator, then About. Keeping About at the bottom preserves the position people know, and the second separator divides actions on the view from information about the program. In WndProc, handled stays unset and IntPtr.Zero is still returned, so default processing continues for the new ids just as it does for About. The About test moves into an else-if behind the new ones, but since the ids differ, a wParam of 0x1 still reaches the same message box.

Edited values should be safe, since the loop only sets IsExpanded and never touches uiXML or the records in the editors' Tags. The one thing to check by hand is closing a group while the cursor is inside one of its editors. That editor probably loses focus at that moment, much as it does when the header is clicked, and its own handling of that lives in the editor classes. Some comments also need to follow the behaviour: the file overview, the note above the menu imports and the summary of WndProc all speak of About alone.

A test should build from a document with at least two top-level groups and one nested group, then check that opening sets every expander to open, that closing sets every one to closed including the nested one, and that the pending editor values are the same before and after. For the menu state, I would check the mixed, all-open, all-closed and no-group cases, because those are the four outcomes the two flags can produce. The About item deserves a quick check as well, both for its position and for its box still appearing.

@@ -5,7 +5,8 @@
  * first: elements with element children become nested expanders holding a three-column grid, and
  * leaf elements become a label plus an editor that LoadConfigGroupParams picks from the Type
  * attribute. Each editor is kept in uiXML with an xmlConfigNodes record in its Tag. Save and
- * Default walk that list, and a window hook answers an added About menu item.
+ * Default walk that list. Each expander is kept in uiGroups, which the added Expand All Groups and
+ * Collapse All Groups menu items walk. A window hook answers those two and an added About item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         #region Declarations
 
         /// <summary>
-        /// Win32 system-menu calls that configWindow_Loaded uses to add the About entry.
-        /// </summary>
+        /// Win32 system-menu calls. configWindow_Loaded uses them to add the extra entries, and
+        /// UpdateGroupMenuItems to enable or grey the group entries. EnableMenuItem returns the
+        /// item's previous state, or -1 when the menu has no such item.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
@@ -45,8 +51,12 @@
         /// command id, which WndProc compares with SYSMENU_ABOUT_ID.
         /// </summary>
         private const int WM_SYSCOMMAND = 0x112;
+        private const int WM_INITMENUPOPUP = 0x117;
         private const int MF_STRING = 0x0;
         private const int MF_SEPARATOR = 0x800;
+        private const int MF_BYCOMMAND = 0x0;
+        private const int MF_ENABLED = 0x0;
+        private const int MF_GRAYED = 0x1;
 
         /// <summary>
         /// Public flag set to true whenever Save is clicked, before any value is written. Nothing
@@ -74,6 +84,11 @@
         /// holds its xmlConfigNodes record.
         /// </summary>
         private IList<Control> uiXML = new List<Control>();
+        /// <summary>
+        /// Every group Expander built, in document order, so a group comes before the groups nested
+        /// in it. The group entries of the system menu iterate it.
+        /// </summary>
+        private IList<Expander> uiGroups = new List<Expander>();
 
         /// <summary>
         /// Path of the loaded file, set by BuildConfigWindow and reused as the Save target.
@@ -271,6 +286,9 @@
                         {
                             parentPanel.Children.Add(newGroup);
                         }
+
+                        // Registered once attached, so the list holds only groups in the window.
+                        uiGroups.Add(newGroup);
 
                         Grid groupGrid = new Grid();
                         groupGrid.ShowGridLines = false;
@@ -597,6 +615,13 @@
         private const int SYSMENU_ABOUT_ID = 0x1;
 
         /// <summary>
+        /// Command ids of the added group items. Their low four bits are clear, since Windows uses
+        /// those bits of wParam itself, and they lie below the system's own ids at 0xF000.
+        /// </summary>
+        private const int SYSMENU_EXPAND_ID = 0x10;
+        private const int SYSMENU_COLLAPSE_ID = 0x20;
+
+        /// <summary>
         /// The window handle exists only once the window is loaded, so the hook and the menu items
         /// are added here rather than in the constructor.
         /// </summary>
@@ -609,18 +634,74 @@
 
             IntPtr sysMenu = GetSystemMenu(windowHandle, false);
 
-            // Adds a separator, then the About item, at the bottom of the window's system menu.
+            // Adds a separator, the two group items, a second separator and then the About item,
+            // at the bottom of the window's system menu.
+            AppendMenu(sysMenu, MF_SEPARATOR, 0, string.Empty);
+            AppendMenu(sysMenu, MF_STRING, SYSMENU_EXPAND_ID, "&Expand All Groups");
+            AppendMenu(sysMenu, MF_STRING, SYSMENU_COLLAPSE_ID, "Co&llapse All Groups");
             AppendMenu(sysMenu, MF_SEPARATOR, 0, string.Empty);
             AppendMenu(sysMenu, MF_STRING, SYSMENU_ABOUT_ID, "&About");
         }
 
         /// <summary>
-        /// Shows the About box for its menu item. handled is never set and IntPtr.Zero is returned,
-        /// so every message, this one included, still goes on to default processing.
+        /// Opens or closes every group at every depth. Only the expanders change; the editors and
+        /// their pending values are left alone.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            foreach (Expander uiGroup in uiGroups)
+            {
+                uiGroup.IsExpanded = expanded;
+            }
+        }
+
+        /// <summary>
+        /// Enables each group item only when it would change something. Without any groups, both
+        /// items are greyed.
+        /// </summary>
+        private void UpdateGroupMenuItems(IntPtr sysMenu)
+        {
+            bool anyOpen = false;
+            bool anyClosed = false;
+            foreach (Expander uiGroup in uiGroups)
+            {
+                if (uiGroup.IsExpanded)
+                {
+                    anyOpen = true;
+                }
+                else
+                {
+                    anyClosed = true;
+                }
+            }
+
+            EnableMenuItem(sysMenu, SYSMENU_EXPAND_ID,
+                MF_BYCOMMAND | (anyClosed ? MF_ENABLED : MF_GRAYED));
+            EnableMenuItem(sysMenu, SYSMENU_COLLAPSE_ID,
+                MF_BYCOMMAND | (anyOpen ? MF_ENABLED : MF_GRAYED));
+        }
+
+        /// <summary>
+        /// Refreshes the group items just before a menu opens, and answers the group items and the
+        /// About item when chosen. handled is never set and IntPtr.Zero is returned, so every
+        /// message, these included, still goes on to default processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SYSMENU_ABOUT_ID)
+            if (msg == WM_INITMENUPOPUP)
+            {
+                // Always addresses the system menu, whichever popup is about to open.
+                UpdateGroupMenuItems(GetSystemMenu(hwnd, false));
+            }
+            else if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SYSMENU_EXPAND_ID)
+            {
+                SetAllGroupsExpanded(true);
+            }
+            else if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SYSMENU_COLLAPSE_ID)
+            {
+                SetAllGroupsExpanded(false);
+            }
+            else if (msg == WM_SYSCOMMAND && wParam.ToInt32() == SYSMENU_ABOUT_ID)
             {
                 MessageBox.Show("XML Configuration File Editor.\n© 2013 Dormera Software", "About",
                     MessageBoxButton.OK, MessageBoxImage.Information);
